On the potential page, the launch/spin improvement highlight stops responding once the first flight has ended. A player who keeps hitting balls goes on seeing the old advice, even when the key improvement has moved from launch to spin or back. While it does still respond, it jumps from one highlight to the other in a single frame, which is easy to miss.

The highlight should follow the improvement for as long as the page exists. It should change over with a short fade, never showing both at once, and be fully settled whenever the page is opened.

The page learns which improvement matters through SetImprovementOpportunityEvent, whose bool goes to SetupKeyImprovementLabel. That handler writes two alphas: true gives launch 1 and spin 0, false gives the reverse. The subscription is made in Awake, so until a flight ends the highlight follows the event faithfully.

The trouble starts in HandleShot. It runs when the first flight ends, raises RemoveOptimalShotEvent, makes the summary button interactable, and then does two kinds of unsubscribing. Disposing _shotDisposable is sensible, because opening the button and removing the optimal shot are one-time steps. Detaching SetupKeyImprovementLabel in the same breath is what freezes the highlight, and the comment above the method says as much.

Those two subscriptions have different lifetimes. The flight one answers "has the player hit anything yet", which is settled after a single shot. The improvement one answers "what should the player work on now", which can change with every shot. So HandleShot should let go of the first and leave the second alone. OnDestroy already detaches the improvement handler, which means that no new cleanup is needed; it simply becomes the only place where that happens, and its comment has to say so.

Once the highlight stays live, the way it changes matters more. Today the alphas flip within one call, and a player who is watching the ball rather than the page can easily miss that the advice has moved. A short fade makes the change something the eye catches. It also belongs to the same need: live advice is only useful if its changes are noticed.

The existing handler promises that only one highlight is visible at a time, and I want to keep that. A plain crossfade would break it, since both groups would be half visible midway, and two half-lit pieces of advice read as a contradiction. So the fade runs in sequence: the outgoing group goes down to 0 first, and only then does the incoming one rise. I give each half a quarter of a second, so a full switch takes about half a second.

A coroutine on the page is the natural carrier. UniRx is already in use here and could drive a per-frame stream, but that would be another subscription to dispose by hand, whereas a coroutine ends with the page's game object. I step it by unscaled time, so that a changed time scale neither stalls nor stretches the fade. The duration is a constant rather than a serialized field, because nothing suggests that it needs tuning per page.

To fade correctly, the page has to remember what it was last told. A nullable bool does this: true for launch, false for spin, null while nothing has arrived. The null case is what lets one settling routine serve both Awake, where both highlights must be hidden, and later moments when one of them must be fully shown. Awake then no longer needs its own pair of zero assignments.

Take a switch after the first flight, with launch at 1 and spin at 0, when the event delivers false. Under the present lines nothing happens, because the handler is gone, and the page stays at 1 and 0. With the fade, and a frame time of 0.0625 seconds, each step is 0.25. Launch goes through 0.75, 0.5 and 0.25 to 0 while spin stays at 0, then spin climbs in four more steps to 1.

A reversal midway needs care. Suppose launch has dropped to 0.5 in that same switch and true arrives. The running fade is stopped and a new one starts with spin outgoing and launch incoming. Spin is already at 0, so launch rises at once from 0.5 to 0.75 and then 1. There is no jump, because the fade always starts from the current alphas. The very first improvement behaves the same way: nothing is visible to fade out, so the chosen highlight fades straight in.

Keeping the subscription means that the same advice will probably arrive many times in a row. The handler therefore returns early when the value equals the remembered one. The alphas are already right or on their way there, so there is nothing to do, and a fade in progress is neither stopped nor replaced. A comparison with null is false for either value, so the first improvement always gets through.

The event can also reach the page while it is hidden, since a C# handler is called whether or not its object is active. Starting a coroutine on an inactive object is an error in Unity, and nobody would see the fade anyway. In that case the page settles directly at the final alphas, which is what the present assignments do in every case.

The opposite order matters as well. If the page is hidden in the middle of a fade, deactivation kills the coroutine and leaves the alphas wherever they were, possibly with both highlights dark. OnEnable therefore settles them before it sets up the header. I prefer that to an OnDisable handler, because HeaderDisplayerComponent may well have one of its own, which I would have to check, and a private one here would hide it. Stopping a coroutine that Unity has already ended is harmless, so a stale handle does no damage.

Callers should notice nothing beyond the highlight itself. PotentialPage reaches this component through SetButtonCallback, GetDataPanel and SetClubSpeedData, and none of those needs to change. The button still opens on the first flight, and RemoveOptimalShotEvent is still raised once at that point. What does differ in timing is that, on a visible page, the final alphas are reached after the fade rather than within the event call, so anything that reads them right away would see a value on its way.

A play-mode test should pin down a few things. After one ended flight, an event with the other value must still end with the alphas swapped. On every frame of a switch, at least one of the two alphas must be 0. Disabling the page mid-fade and enabling it again must show exactly one highlight at 1, and an event received while the page is inactive must be in place when it opens. Before any improvement arrives, both must stay at 0 after enabling. Finally, once the page is destroyed, raising the event must not reach it.

@@ -2,11 +2,12 @@
  * Analysis page that shows club-speed figures, an array of data panels and a highlight for launch
  * or spin improvement. In Awake it disables the summary button, hides both highlights and
  * subscribes to the end of a flight and to the improvement event. The first flight that ends after
- * Awake enables the button and then drops both subscriptions, so later shots and improvement
- * events no longer change the page. OnEnable sets the header layout each time the page becomes
- * visible.
+ * Awake enables the button and drops the flight subscription. Improvement events are followed
+ * until the page is destroyed, and a changed improvement fades over. OnEnable settles the
+ * highlights and sets the header layout each time the page becomes visible.
  */
 using System;
+using System.Collections;
 using Zenlanix.EventSystem;
 using Zenlanix.Flight;
 using Zenlanix.ShotProcessing;
@@ -24,6 +25,11 @@
 {
 	public class PotentialPageComponent : HeaderDisplayerComponent, IPageComponent
 	{
+		/// <summary>
+		/// Seconds one highlight needs to fade in completely or to fade out completely.
+		/// </summary>
+		private const float ImprovementFadeDuration = 0.25f;
+		
 		[SerializeField] private Button _moveToSummeryButton;
 		[SerializeField] private TMP_Text _clubSpeedValue;
 		[SerializeField] private TMP_Text _clubSpeedUnits;
@@ -43,6 +49,13 @@
         /// destroy.
         /// </summary>
         private IDisposable _shotDisposable;
+
+        /// <summary>
+        /// Last improvement received: true is launch, false is spin and null is none so far.
+        /// </summary>
+        private bool? _isLaunchImprovement;
+
+        private Coroutine _improvementFade;
 
         
         [Inject]
@@ -62,33 +75,32 @@
 			this.CheckForSerializeFieldNulls();
 			
             _moveToSummeryButton.interactable = false;
-			_launchImprovement.alpha = 0;
-			_spinImprovement.alpha = 0;
+			SettleImprovement();
 			_shotDisposable = Flight.FlightSimulation.OnFlightEndedObservable.Subscribe(shot =>
 			{
 				HandleShot(true);
 			});
 			
+			// Stays subscribed until OnDestroy, so the highlight follows every improvement and not
+			// only those before the first shot.
 			EventManager.Instance.GetEvent<SetImprovementOpportunityEvent>().boolEvent += SetupKeyImprovementLabel;
 		}
         
         /// <summary>
-        /// Runs once per subscription because it disposes its own subscription. It also
-        /// unsubscribes the improvement label, which freezes whichever highlight is currently
-        /// showing.
+        /// Runs once per subscription because it disposes its own subscription. The improvement
+        /// label stays subscribed, so later improvements still change the highlight.
         /// </summary>
         private void HandleShot(bool value)
         {
 	        EventManager.Instance.Invoke<RemoveOptimalShotEvent>();
             _moveToSummeryButton.interactable = value;
-            EventManager.Instance.GetEvent<SetImprovementOpportunityEvent>().boolEvent -= SetupKeyImprovementLabel;
 	        _shotDisposable?.Dispose();
         }
         
         private void OnDestroy()
         {
-	        // Covers the case where the object is destroyed before any flight ended. In that case
-	        // HandleShot never ran.
+	        // The flight subscription is still open only if no flight has ended. The improvement
+	        // subscription is always open here, and this is the only place that drops it.
 	        _shotDisposable?.Dispose();
 	        EventManager.Instance.GetEvent<SetImprovementOpportunityEvent>().boolEvent -= SetupKeyImprovementLabel;
         }
@@ -126,17 +138,80 @@
 		
 		private void OnEnable()
 		{
+			// Hiding the page stops a running fade halfway, so the highlights are settled first.
+			SettleImprovement();
 			SetupPage();
 		}
 		
 		/// <summary>
-		/// Only one highlight is visible at a time. true shows launch and hides spin, and false
-		/// does the reverse.
+		/// Only one highlight is visible at a time. true fades over to launch and false to spin.
+		/// A repeat of the current improvement leaves a running fade alone.
 		/// </summary>
 		private void SetupKeyImprovementLabel(bool isLaunchAngle)
 		{
-			_launchImprovement.alpha = isLaunchAngle ? 1 : 0;
-			_spinImprovement.alpha = isLaunchAngle ? 0 : 1;
+			if (_isLaunchImprovement == isLaunchAngle)
+			{
+				return;
+			}
+			
+			_isLaunchImprovement = isLaunchAngle;
+			
+			// A coroutine cannot start on an inactive page, and nobody would see the fade there.
+			if (!isActiveAndEnabled)
+			{
+				SettleImprovement();
+				return;
+			}
+			
+			StopImprovementFade();
+			_improvementFade = StartCoroutine(isLaunchAngle
+				? FadeImprovement(_spinImprovement, _launchImprovement)
+				: FadeImprovement(_launchImprovement, _spinImprovement));
+		}
+		
+		/// <summary>
+		/// Ends any fade and puts both highlights at their final alpha. Both are hidden while no
+		/// improvement has arrived.
+		/// </summary>
+		private void SettleImprovement()
+		{
+			StopImprovementFade();
+			_launchImprovement.alpha = _isLaunchImprovement == true ? 1 : 0;
+			_spinImprovement.alpha = _isLaunchImprovement == false ? 1 : 0;
+		}
+		
+		private void StopImprovementFade()
+		{
+			if (_improvementFade != null)
+			{
+				StopCoroutine(_improvementFade);
+				_improvementFade = null;
+			}
+		}
+		
+		/// <summary>
+		/// Starts from the current alphas, so an interrupted fade continues without a jump. The
+		/// incoming highlight waits until the outgoing one is gone.
+		/// </summary>
+		private IEnumerator FadeImprovement(CanvasGroup outgoing, CanvasGroup incoming)
+		{
+			while (outgoing.alpha > 0 || incoming.alpha < 1)
+			{
+				float step = Time.unscaledDeltaTime / ImprovementFadeDuration;
+				
+				if (outgoing.alpha > 0)
+				{
+					outgoing.alpha = Mathf.MoveTowards(outgoing.alpha, 0, step);
+				}
+				else
+				{
+					incoming.alpha = Mathf.MoveTowards(incoming.alpha, 1, step);
+				}
+				
+				yield return null;
+			}
+			
+			_improvementFade = null;
 		}
         
         /// <summary>
